Each automatic-update toggle spells its registry value name twice, once for reading and once for writing, and repeats the same read/convert and compare/write/notify steps as the other toggle. A comment even warns that the two strings must stay identical. The two toggles should share one read path and one write path, with each name defined once, so they cannot drift apart. Behaviour must stay exactly as it is.

Today IfEnableAutomaticSoftwareUpdate and IfEnableAutomaticFirmwareUpdate are near copies. Each getter calls RegistryHelper.GetValue with a literal name and passes the result through Convert.ToBoolean into its backing field. Each setter compares value with that field and returns if they match. Otherwise it stores value, calls RegistryHelper.SetValue with the same literal and the new boolean, and raises NotifyPropertyChanged with the property name. The registry name is typed twice per property. The setter comment admits the weakness: "the name strings here and in the getter must stay identical". A typo in either copy would quietly make the toggle write one value and read another, and the compiler would not catch it.

I will give each registry value name a single private const next to the backing fields and use that constant for both the read and the write. The getter work moves into a private static ReadRegistryFlag(valueName), which keeps the GetValue and Convert.ToBoolean call. The setter work moves into WriteRegistryFlag(ref field, value, valueName, propertyName), which keeps the compare, store, SetValue and notify steps in their present order. Passing the backing field by ref leaves each property's own cache as the thing the comparison reads, just as it does now. I considered one helper that does both the get and the set and takes only the name. That would hide the getter's side effect of refreshing the field, and the catalogue properties further up use that same read-then-cache shape openly, so I keep the getter visibly assigning its field. I also leave the property-name strings as literals, matching every other NotifyPropertyChanged call in the class, instead of introducing nameof in just two places.

Nothing outside the class changes. The property names, the registry value names and the notification names stay the same, and so do the stored type and the call order. The caller that simply constructs the view model is unaffected. The constructor touches only the in-memory software and firmware toggles, not these two. The setter comment that warns about keeping strings identical becomes false, so I replace it with one saying the name comes from the shared constant. The firmware getter comment still describes the same round trip and can stay.

Take an example where the registry value converts to true. Reading IfEnableAutomaticSoftwareUpdate gives true and caches true, before and after the change. Setting it to false then finds true != false, caches false, writes false under "EnableAutomaticSoftwareUpdate" and raises "IfEnableAutomaticSoftwareUpdate". Setting false a second time stops at the comparison and neither writes nor notifies, again identical in both versions. For the firmware toggle with nothing cached yet, the field is false, so setting false does nothing and setting true writes true under "EnableAutomaticFirmwareUpdate".

A test should pin down three things. Each toggle writes and reads under its own name and not the other's. A set to an unchanged value neither writes nor raises PropertyChanged. A changed value raises exactly the property's own name.

@@ -63,6 +63,12 @@
         private bool _ifEnableFirmwareUpdate;
 
         /// <summary>
+        /// Registry value names used for both reading and writing the automatic update toggles.
+        /// </summary>
+        private const string AutomaticSoftwareUpdateValueName = "EnableAutomaticSoftwareUpdate";
+        private const string AutomaticFirmwareUpdateValueName = "EnableAutomaticFirmwareUpdate";
+
+        /// <summary>
         /// Whatever the setter stores here is replaced by Collapsed on the next read.
         /// </summary>
         private Visibility _OneHztoOneMHzTCXOsOscillatorsVisibility;
@@ -467,19 +473,14 @@
             // stored value, not the field.
             get
             {
-                _ifEnableAutomaticSoftwareUpdate = Convert.ToBoolean(TimeMachine.Helpers.RegistryHelper.GetValue("EnableAutomaticSoftwareUpdate"));
+                _ifEnableAutomaticSoftwareUpdate = ReadRegistryFlag(AutomaticSoftwareUpdateValueName);
                 return _ifEnableAutomaticSoftwareUpdate;
             }
             set
             {
-                // The boolean is written back under the same name the getter reads, so the next
-                // read returns it; the name strings here and in the getter must stay identical.
-                if (_ifEnableAutomaticSoftwareUpdate != value)
-                {
-                    _ifEnableAutomaticSoftwareUpdate = value;
-                    TimeMachine.Helpers.RegistryHelper.SetValue("EnableAutomaticSoftwareUpdate", _ifEnableAutomaticSoftwareUpdate);
-                    NotifyPropertyChanged("IfEnableAutomaticSoftwareUpdate");
-                }
+                // The boolean is written back under the same constant the getter reads, so the
+                // next read returns it.
+                WriteRegistryFlag(ref _ifEnableAutomaticSoftwareUpdate, value, AutomaticSoftwareUpdateValueName, "IfEnableAutomaticSoftwareUpdate");
             }
         }
         public bool IfEnableAutomaticFirmwareUpdate
@@ -488,17 +489,35 @@
             // EnableAutomaticFirmwareUpdate.
             get
             {
-                _ifEnableAutomaticFirmwareUpdate = Convert.ToBoolean(TimeMachine.Helpers.RegistryHelper.GetValue("EnableAutomaticFirmwareUpdate"));
+                _ifEnableAutomaticFirmwareUpdate = ReadRegistryFlag(AutomaticFirmwareUpdateValueName);
                 return _ifEnableAutomaticFirmwareUpdate;
             }
             set
             {
-                if (_ifEnableAutomaticFirmwareUpdate != value)
-                {
-                    _ifEnableAutomaticFirmwareUpdate = value;
-                    TimeMachine.Helpers.RegistryHelper.SetValue("EnableAutomaticFirmwareUpdate", _ifEnableAutomaticFirmwareUpdate);
-                    NotifyPropertyChanged("IfEnableAutomaticFirmwareUpdate");
-                }
+                WriteRegistryFlag(ref _ifEnableAutomaticFirmwareUpdate, value, AutomaticFirmwareUpdateValueName, "IfEnableAutomaticFirmwareUpdate");
+            }
+        }
+
+        /// <summary>
+        /// Reads the named registry value through RegistryHelper and converts it with
+        /// Convert.ToBoolean.
+        /// </summary>
+        private static bool ReadRegistryFlag(string valueName)
+        {
+            return Convert.ToBoolean(TimeMachine.Helpers.RegistryHelper.GetValue(valueName));
+        }
+
+        /// <summary>
+        /// When value differs from the cached field, stores it, writes it under the named registry
+        /// value and notifies for the given property; otherwise does nothing.
+        /// </summary>
+        private void WriteRegistryFlag(ref bool field, bool value, string valueName, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                TimeMachine.Helpers.RegistryHelper.SetValue(valueName, field);
+                NotifyPropertyChanged(propertyName);
             }
         }
 
